When the server answers an IAUse creation with something other than the expected telegram, or with no telegram, both Create overloads fail with a bare cast error or a NullReferenceException. Neither error says that the creation is unconfirmed. Both cases should raise one InvalidCastException that names the command, the command sequence and what came back, and warns that the element may already exist. Normal replies must behave as before.

Both Create overloads end the same way: the argument is marshalled, SendAndReceive is called, the result is cast straight to SrvMemTelegram, and GetId<IAUse> reads the new element's id. The cast is the only check on the reply. If another class of telegram arrives, the runtime throws InvalidCastException, whose standard text names the two types and nothing about the operation. If the reply is null, the cast lets it through and the next line fails with a NullReferenceException, which looks like a programming slip and not a failed exchange.

This matters because the request has already gone out by then. The server may well have created the IAUse and only the confirmation is unusable. A caller who sees a plain cast error may simply repeat the call and end up with a second element attached to the same requirement. The message has to say that the outcome is unknown, and which of the two creation commands was under way.

I want the reply handling in one private method that both overloads use, since the rule is identical and only the command name differs. I pass that name with nameof on the K_CMD member, so the text follows the member if it is ever renamed. The method takes the reply as object, because it only needs a type test and I need not depend on the declared return type of SendAndReceive. I keep InvalidCastException as the exception type: a caller that already catches it for a wrong reply goes on working, and a new exception class would break that for little gain. Returning null instead would hide the doubt about the server's state, so I rule that out.

Take the stereotype overload with a reply of some other telegram class X. Today the caller gets the runtime's message about casting X to SrvMemTelegram. Afterwards it gets InvalidCastException whose message contains NewIAUseByStereotypeAndContainerWithRequirementOclCmd, the sequence name, the full name of X and the warning that the element may already exist. With a null reply, today's NullReferenceException becomes the same InvalidCastException, saying "no reply". That change of type is deliberate, and anyone catching NullReferenceException here would notice it. With a SrvMemTelegram, GetId<IAUse>(srvCtx) is called exactly as now and its result is returned untouched. Exceptions thrown by SendAndReceive itself still pass straight through, because it runs before the new method is entered.

The comment in the stereotype overload that describes the cast has to change with it, and the remark on resolving the id through srvCtx belongs beside the GetId call. Tests should cover each overload with a good reply, a reply of a foreign type and a null one. They should check the exception type and that the message carries the right command name for that overload, since swapping the two names is the easiest mistake to make. What is sent to the server does not need to change.

@@ -42,12 +42,9 @@
             arg.OhRequirement = ohRequirement;
             outTel.PutARGHeader(arg);
             arg.Marshal(outTel);
-            // Waits for the server's reply and casts it to SrvMemTelegram. Another reply type
-            // throws InvalidCastException.
-            SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
-            // The reply id is turned into an IAUse through srvCtx, the same context that supplied
-            // the connection.
-            return inTel.GetId<IAUse>(srvCtx);
+            // Waits for the server's reply. ReadNewUse throws InvalidCastException for anything
+            // but a SrvMemTelegram.
+            return ReadNewUse(srvCtx, conn.SendAndReceive(outTel), nameof(RenmeNia.API.icw2elem.K_CMD.NewIAUseByStereotypeAndContainerWithRequirementOclCmd));
         }
         
         /// <summary>
@@ -74,7 +71,26 @@
             arg.OhRequirement = ohRequirement;
             outTel.PutARGHeader(arg);
             arg.Marshal(outTel);
-            SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
+            return ReadNewUse(srvCtx, conn.SendAndReceive(outTel), nameof(RenmeNia.API.icw2elem.K_CMD.NewIAUseByTemplateAndContainerWithRequirementOclCmd));
+        }
+
+        /// <summary>
+        /// Reads the id of the new IAUse from the server's reply. The request has already been
+        /// sent at this point, so an unusable reply leaves open whether the element was created.
+        /// The exception says so, to keep callers from blindly repeating the call.
+        /// </summary>
+        private static IAUse ReadNewUse(SrvContext srvCtx, object reply, string commandName)
+        {
+            SrvMemTelegram inTel = reply as SrvMemTelegram;
+            if (inTel == null)
+            {
+                string received = reply == null ? "no reply" : "a reply of type " + reply.GetType().FullName;
+                throw new System.InvalidCastException("Creation of IAUse is unconfirmed: " + commandName
+                    + " in command sequence '" + srvCtx.CommandSequenceName + "' got " + received
+                    + " instead of a SrvMemTelegram. The element may already exist on the server.");
+            }
+            // The reply id is turned into an IAUse through srvCtx, the same context that supplied
+            // the connection.
             return inTel.GetId<IAUse>(srvCtx);
         }
     }
